The standalone ad simulator makes every ad kind (page, rewarded video, self ad) ready with a fixed 66% chance per check. That makes it impossible to test "No Ad Fill" handling reliably, or to run a session where ads always show. I'd like a single setting for the fill chance, from 0 (never fills) to 100 (always fills), with today's 66% as the default.

Today each of the three readiness checks, `_myPageIsAdReady`, `_myVideoIsAdReady` and `_mySelfIsAdReady`, compares `UnityEngine.Random.Range(0, 100)` with the literal 66. A check that runs while its flag is false turns the flag true for draws 0 to 65, which is 66 of the 100 possible values. The flag then stays true until an ad of that kind is shown.

That behaviour is reasonable for a rough simulation, but nothing can be controlled. A developer who wants to see the "No Ad Fill" message box in `RewardAdShow`, or the false callback from `PageAdShowNow立刻无条件显示`, has to retry until the 34% miss comes up. Someone recording a demo cannot force every ad to appear. The number is hard-coded in three places and also repeated in the comments.

I want one public static property, `ReadyChancePercent`, backed by a field with the default 66, and one private helper that performs the roll. The three checks will call the helper instead of repeating the comparison.

- **Static rather than instance:** the ad object is created inside the impl class as a type argument, so game code probably has no easy handle to the instance. A static property can also be set before the first ad call.
- **Clamping:** the setter clamps with `Mathf.Clamp(value, 0, 100)`, so out-of-range values still give a meaningful probability. `Mathf` is already available through the `UnityEngine` import.
- **Alternatives rejected:** I considered a separate chance per ad kind, but one knob covers the testing need, and it keeps the three kinds consistent as the header comment describes them.
- **Untouched:** the choice between `RewardAdType.Self` and `Video` goes through `DDRandom` and stays as it is. So does the 50% bonus roll on the page ad button.

The edge values behave as follows:

- **Default:** with the property left at 66, `Range(0, 100) < 66` is exactly today's test, so nothing changes.
- **Set to 0:** `< 0` is never true. A first `RewardAdShow` after the one-second throttle then always reaches "No Ad Fill" and calls back false. A fresh page ad request returns false through its callback.
- **Set to 100:** every draw from 0 to 99 passes, so the first check of any kind succeeds.
- **Flag already true:** the roll is only made while the flag is false. Setting 0 after a flag has gone true does not un-ready it; that ad still shows once, and only later checks fail. I will say this in the property's doc comment.
- **Out-of-range values:** 150 clamps to 100 and -5 clamps to 0.

The comments that state the 66% figure need mending:

- the header paragraph,
- the summary above the page check,
- the inline comment in the self check.

A test should cover the following:

- With the property at 0, `PageAdIsReady()` returns false on repeated calls.
- With it at 100, `PageAdIsReady()` returns true on the first call, and `RewardAdIsReady()` returns true regardless of which kind was picked.
- Setting 120 reads back as 100.

@@ -4,8 +4,8 @@
  * it. A rewarded ad picks either a self ad or a video ad, keeps that choice until it is shown or
  * found not ready, sets Time.timeScale to 0 while its canvas is open, and restores the scale when
  * a button is pressed. Any rewarded result, even a failure, makes the next page ad request skip
- * once. Each readiness flag becomes true with 66% chance per check and stays true until an ad of
- * that kind is shown.
+ * once. Each readiness flag becomes true with ReadyChancePercent chance per check (66% by
+ * default) and stays true until an ad of that kind is shown.
  */
 using System;
 using UnityEngine.UI;
@@ -234,13 +234,33 @@
 
         bool _mSelfIsReady;
 
-        /// <summary>
-        /// Range(0, 100) gives 0 to 99, and 66 values are below 66, so there is a 66% chance per
-        /// call while not ready.
+        static int _mReadyChancePercent = 66;
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that a readiness check turns a not-ready flag true; 0
+        /// means ads never fill and 100 means every check fills. Values outside the range are
+        /// clamped. A flag that is already true stays true until an ad of that kind is shown.
+        /// </summary>
+        public static int ReadyChancePercent
+        {
+            get { return _mReadyChancePercent; }
+            set { _mReadyChancePercent = Mathf.Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// Range(0, 100) gives 0 to 99, so exactly ReadyChancePercent of the values pass.
+        /// </summary>
+        bool _myRollReady()
+        {
+            return UnityEngine.Random.Range(0, 100) < _mReadyChancePercent;
+        }
+
+        /// <summary>
+        /// Rolls with ReadyChancePercent per call while not ready.
         /// </summary>
         bool _myPageIsAdReady()
         {
-            if (this._mPageIsReady == false && UnityEngine.Random.Range(0, 100) < 66)
+            if (this._mPageIsReady == false && this._myRollReady())
             {
                 this._mPageIsReady = true;
             }
@@ -330,7 +350,7 @@
 
         bool _myVideoIsAdReady()
         {
-            if (this.mVideoIsReady == false && UnityEngine.Random.Range(0, 100) < 66)
+            if (this.mVideoIsReady == false && this._myRollReady())
             {
                 this.mVideoIsReady = true;
             }
@@ -453,9 +473,9 @@
         {
             if (this._mSelfIsReady == false)
             {
-                // 66% chance per check while not ready; the flag then stays true until a self ad
-                // is shown.
-                if (UnityEngine.Random.Range(0, 100) < 66)
+                // ReadyChancePercent chance per check while not ready; the flag then stays true
+                // until a self ad is shown.
+                if (this._myRollReady())
                 {
                     this._mSelfIsReady = true;
                 }
